The file-type settings can drift apart. The open-file filter can be replaced at runtime, but the list of supported extensions stays fixed at its startup value. After a caller narrows or widens the filter, the dialog offers one set of types and the supported-extension list reports another. There is also no single place to ask whether a given path is a file the program can open, so each caller has to compare extensions itself.

Replacing the filter should bring the supported-extension list into line with it. The class should also answer, case-insensitively, whether a file name has a supported extension.

Today the static constructor assigns two related values one after the other. `FileFilter` gets "jjs,vke|*.jjs;*.vke" and `SupportFileExtensions` gets a fresh list of ".vke" and ".jjs". The comment above those lines already admits the problem. `FileFilter` is the only property with a public setter, so other code may replace it, and `SupportFileExtensions` is not kept in step. Because `FileFilter` is an auto-property, any later assignment only swaps the string. The list that claims to describe what can be opened never changes.

The cause is that two pieces of state describe one fact. The filter is the one that can be written from outside, so it should be the source of truth. The extension list should follow from it. I don't want to remove or rename either property, because other code may read both. The list keeps its type, `List<string>`, and its private setter. `FileFilter` keeps its public getter and setter. Only what happens on a set changes.

The filter string uses the usual dialog format of alternating segments, "description|patterns|description|patterns". Patterns within a segment are separated by semicolons. Splitting on '|' puts the descriptions at even indices and the pattern lists at odd ones. So the parser walks the odd segments, splits each on ';' without empty entries, trims each pattern, and keeps only those of the form "*.ext". The extension is the pattern minus the leading '*', so it starts with a dot the way the existing list entries do. It is lower-cased and added only if not already present, so the result keeps filter order without duplicates.

Some patterns have to be dropped rather than turned into extensions. "*.*" would otherwise become ".*", which is not an extension. It is skipped because the remainder still contains a wildcard, and the same check catches "*.j?s". A bare "*." is also skipped because nothing follows the dot. A pattern without the "*." prefix, such as "readme.txt", names one file rather than a type, so it is skipped too. A null or empty filter produces an empty list, not an exception. A filter with no '|' has no odd segment and also produces an empty list. I considered throwing for malformed filters, the way a file dialog does. But the setter accepts any string today, and making it throw would break callers that set something odd but never show a dialog with it.

I could run the constructor's initial value through the new setter and drop the explicit list. That would change the startup list from ".vke", ".jjs" to ".jjs", ".vke", which is a visible change in order that nobody asked for. Instead the constructor assigns the new backing field directly and keeps its explicit list as it is. Both literals name the same two extensions, so they agree at startup. From the first outside assignment onward the setter keeps them agreeing. The constructor comment becomes false and has to be rewritten to say this. The class header comment should also mention that setting the filter rebuilds the list.

The setter swaps in a new list instance instead of clearing and refilling the existing one. Refilling in place would be surprising for anyone iterating the old list while another thread sets the filter. A new instance also means the parse result is always complete before it becomes visible. The cost is that a reference taken before the assignment keeps the old contents. I will say so in the property's remarks, so nobody caches the list and expects it to update.

The new `using System;` is needed for `StringComparison` and `StringSplitOptions`. Both come from the standard library, and nothing else new is called. I also add a static field region for the backing field, since the auto-property has to become a full property with an explicit getter and setter.

The second half of the need is a lookup. Several places probably decide on their own whether a dropped or chosen file can be opened, by comparing extensions against this list. One public method on the class answers that from `SupportFileExtensions`, so it follows the current filter automatically. It returns false for a null or empty path. Otherwise it returns true when the path ends with a supported extension, compared with `StringComparison.OrdinalIgnoreCase`. Windows file names are case-insensitive, so "DEMO.JJS" should count. An ordinal comparison avoids culture surprises with letters like the Turkish dotless i.

I chose an ends-with test over taking the substring after the last dot. The list may legitimately hold a multi-part extension such as ".tar.gz" if a filter contains "*.tar.gz". A last-dot approach would reduce such a path to ".gz" and miss it. The method also requires the path to be longer than the extension, so a bare ".jjs" with no name is not treated as a file. It skips null or empty entries, because the list is a public mutable `List<string>` that other code could add such values to. Entries added by hand without a leading dot would match more loosely, but the list's own entries and everything the parser produces start with a dot.

Take the call FileFilter = "Project|*.JJS|All files|*.*". Under the present lines `FileFilter` holds that string, while `SupportFileExtensions` still holds ".vke" and ".jjs". A caller would still accept ".vke" files the dialog no longer offers. Under the new lines the odd segments are "*.JJS" and "*.*". The first yields ".jjs" and the second is dropped for its wildcard, so the list becomes just ".jjs". The new lookup then returns true for "D:\work\demo.jjs" and false for "D:\work\demo.vke".

A second example uses the defaults untouched. The list is ".vke", ".jjs" exactly as before, and the lookup on "clip.VKE" returns true because of the case-insensitive comparison. A path such as "notes" or "folder.jjs\" returns false because it does not end with either extension.

Tests should pin down several points. Without any assignment, `SupportFileExtensions` reads ".vke", ".jjs" in that order. After assigning "a|*.JJS;*.vke|b|*.*;*.vke", the list is exactly ".jjs", ".vke", with no wildcard entry and no duplicate. Assigning null or a string without '|' leaves `FileFilter` as given and empties the list. The lookup is case-insensitive, rejects null, empty and extension-only input, and follows a filter change made afterwards.

Some things stay as they were. `FileVersion`, the version lookup through `GetAttribute`, the mail client and every other identity property are untouched. The getter of `FileFilter` returns exactly what was last set, as the auto-property did. Callers that only read these values see no difference until something assigns the filter. After such an assignment, the extension list reflecting that filter is exactly the behaviour this work is for.

@@ -2,10 +2,12 @@
  * Holds fixed application identity, file-type and mail settings that the static constructor fills
  * in once and the rest of the program reads through static properties. Version comes from the
  * running WPF application's assembly attributes, so it depends on an application object existing.
- * IsCyriDex is computed on each read rather than stored.
+ * IsCyriDex is computed on each read rather than stored. Assigning FileFilter rebuilds
+ * SupportFileExtensions from the filter's "*.ext" patterns so the two stay in step.
  */
 namespace CyriDex.Custom
 {
+    using System;
     using System.Collections.Generic;
     using System.Net;
     using System.Net.Mail;
@@ -22,6 +24,15 @@
         /// 文件版本
         /// </summary>
         public const int FileVersion = 1;
+
+        #endregion
+
+        #region Static Fields
+
+        /// <summary>
+        /// 文件过滤器字符串
+        /// </summary>
+        private static string fileFilter;
 
         #endregion
 
@@ -42,9 +53,9 @@
             ProductName = "剪辑师";
             AppName = "jjs";
             FileExtension = ".jjs";
-            // FileFilter is the only property with a public setter, so other code may replace it
-            // after this assignment; SupportFileExtensions is not kept in step with it.
-            FileFilter = "jjs,vke|*.jjs;*.vke";
+            // The field is set directly so that the startup list keeps its own order; both name
+            // the same two extensions. Any later assignment to FileFilter rebuilds the list.
+            fileFilter = "jjs,vke|*.jjs;*.vke";
             SupportFileExtensions = new List<string>(new[] { ".vke", ".jjs" });
             SoftwareVersion = "Dream";
             // Needs System.Windows.Application.Current to be non-null when AppInfo is first
@@ -124,11 +135,32 @@
         /// <summary>
         /// 获取或设置文件过滤器字符串
         /// </summary>
-        public static string FileFilter { get; set; }
+        /// <remarks>
+        /// Uses the dialog filter format "description|patterns|description|patterns". Setting it
+        /// replaces SupportFileExtensions with a new list built from the "*.ext" patterns, so a
+        /// list obtained before the assignment no longer reflects the current filter.
+        /// </remarks>
+        public static string FileFilter
+        {
+            get
+            {
+                return fileFilter;
+            }
+
+            set
+            {
+                fileFilter = value;
+                SupportFileExtensions = ParseFilterExtensions(value);
+            }
+        }
 
         /// <summary>
         /// 获取支持打开的文件扩展名
         /// </summary>
+        /// <remarks>
+        /// Each entry starts with a dot. When rebuilt from FileFilter the entries are lower case,
+        /// in filter order, without duplicates, and wildcard patterns such as "*.*" are left out.
+        /// </remarks>
         public static List<string> SupportFileExtensions { get; private set; }
 
         /// <summary>
@@ -143,6 +175,32 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Determines whether a file can be opened, judged by its extension.
+        /// 判断文件是否为支持打开的类型。
+        /// </summary>
+        /// <param name="path">The file name or path.文件名或路径。</param>
+        /// <returns>True if the path ends with an entry of SupportFileExtensions, ignoring case.</returns>
+        public static bool IsSupportedFile(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return false;
+            }
+
+            foreach (var supported in SupportFileExtensions)
+            {
+                if (!string.IsNullOrEmpty(supported)
+                    && path.Length > supported.Length
+                    && path.EndsWith(supported, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
 
         /// <summary>
         /// Obtains a custom attribute. 
@@ -160,6 +218,49 @@
             return (T)assembly.GetCustomAttributes(typeof(T), false)[0];
         }
 
+        /// <summary>
+        /// Builds the extension list from a filter string.
+        /// 从过滤器字符串生成扩展名列表。
+        /// </summary>
+        /// <param name="filter">Filter in the form "description|patterns|...".过滤器字符串。</param>
+        /// <returns>Distinct lower-case extensions, each starting with a dot, in filter order.</returns>
+        private static List<string> ParseFilterExtensions(string filter)
+        {
+            var extensions = new List<string>();
+            if (string.IsNullOrEmpty(filter))
+            {
+                return extensions;
+            }
+
+            var segments = filter.Split('|');
+            // Even segments are descriptions; the patterns sit in the odd ones.
+            for (var i = 1; i < segments.Length; i += 2)
+            {
+                foreach (var rawPattern in segments[i].Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    var pattern = rawPattern.Trim();
+                    if (!pattern.StartsWith("*.", StringComparison.Ordinal) || pattern.Length == 2)
+                    {
+                        continue;
+                    }
+
+                    var extension = pattern.Substring(1);
+                    if (extension.IndexOfAny(new[] { '*', '?' }) >= 0)
+                    {
+                        continue;
+                    }
+
+                    extension = extension.ToLowerInvariant();
+                    if (!extensions.Contains(extension))
+                    {
+                        extensions.Add(extension);
+                    }
+                }
+            }
+
+            return extensions;
+        }
+
         #endregion
     }
 }
